The end-of-scavenge screen shows what the player brought back but says nothing clear about what was missed. An item left behind keeps whatever its icon already showed, a resource at zero looks like any other, and empty crew slots are not set apart. Players need to see this at a glance when deciding whether to survive or replay. Let a scene opt in to visibly fading missed items, zero resources and unfilled crew slots, with an adjustable tint, and separately to showing how many listed items were collected out of the total. Screens that opt in to neither must look exactly as today.

The item icons on the summary screen only ever react to success. In the item loop, an entry whose runtime data is available gets its hand sprite copied onto the matching icon, and an entry that is not available gets nothing at all. The screen knows at that moment that the item was missed, but it drops the fact, so the only hint left to the player is whatever sprite the scene happened to put on that icon.

The other two groups have the same gap. Each resource gets its icon sprite and its amount as text, and an amount of zero goes through exactly the same two assignments as a large one. Crew members fill the crew icons one after another while crewIconCount rises, and once the list runs out the remaining icons are simply left alone. In all three cases the information is already in hand inside Start, so the need is for presentation and not for new data.

I want one visual rule across the three groups instead of three different devices. Tinting the existing graphic does that with the least demand on the scene. Separate missing sprites would need new art for every item, and hiding the icons would shift attention away from what was lost, which is the very thing the player should notice before choosing to replay. A tint also leaves each icon's current sprite in place, so a scene that already uses a placeholder sprite for absent items keeps it, only fainter.

The tint should multiply the colour already on the graphic and not overwrite it. A designer may have coloured the amount text or an icon deliberately, and replacing that with a flat value would lose the hue. With a default of white at 0.35 alpha, a plain white icon at (1, 1, 1, 1) ends at (1, 1, 1, 0.35), while a yellow label stays yellow and merely fades. Since this happens in Start, which Unity runs once for a component, the multiplication does not pile up on a screen that is hidden and shown again.

All of this has to be opt-in. ScavengeManager activates the screen as a whole object, and scenes already saved know nothing of a tint, so the switch defaults to off and the count label defaults to unassigned. I keep the two independent: a scene can show the count without fading anything, or fade without having room for another label. The resource icon class keeps its icon and amount members as they are, because the scavenge tests build those objects directly.

Take a list of five items where only the first and fourth are available. At present icons 0 and 3 receive their hand sprites and icons 1, 2 and 4 are untouched. With the switch on, 0 and 3 behave the same and 1, 2 and 4 are also faded; with the label assigned it reads "2 / 5". The total is the length of the item list. The soup count has its own label and is not added into this figure; whether soup also appears in the item list is a matter of scene data, and if it does it counts once like anything else.

For resources, an amount of 0 gives the text "0" today in the label's normal colour. With fading on, the text is still "0", but both the icon and the label are dimmed, because a bright number beside a faint icon would look like a mistake. An amount of 3 is displayed as before under either setting. I compare with less than or equal to zero, so a negative amount, should one ever occur, also counts as nothing brought back.

Bounds need some care in the item loop. If there are fewer icons than items, an available item past the end throws when its icon is indexed, whereas an unavailable one passes harmlessly because its icon is never touched. Fading must not turn that harmless case into an exception, so it applies only when the index falls inside the icon array. I leave the available case alone, since changing it is a different question.

For crew, the counter left over from the filling loop is exactly the index of the first unused slot. With four icons and two non-captain members it ends at 2, so icons 2 and 3 fade; with a full crew the range is empty. If a scene has more slots than there are possible crew, the surplus slots fade too, which seems right for an empty seat. The whole step sits behind the switch so that crewIcons is not read any more often than now when the option is off.

Tests should pin down the default first: with nothing opted in, every colour is unchanged after Start. With fading on, they should check one available and one missing item, a zero and a non-zero resource including its label, and a partly filled crew row. A tinted starting colour shows that the value is multiplied and not replaced, and a separate case should assign only the count label and confirm that it reads correctly while no icon is dimmed.

@@ -4,6 +4,10 @@
  * button gets focus, based on whether the run was won. The button handlers take the scene set from
  * ShipGenerator and pass it to GameManager, which starts survival, restarts scavenge or loads the
  * menu.
+ *
+ * The screen can also show what was missed. With dimMissing on, the icons of items not brought
+ * back, resources at zero and unfilled crew slots are tinted. When itemsCollectedNumber is
+ * assigned, it shows how many of the listed items were collected.
  */
 using RG.Lanterix.Common;
 using RG.Lanterix.Survival;
@@ -32,6 +36,14 @@
         public Selectable ReplayButton;
         public ScavengeManager scavengeManager;
 
+        [Header("Missed in scavenge")]
+        [Tooltip("Tint items not brought back, resources at zero and unfilled crew slots.")]
+        public bool dimMissing = false;
+        [Tooltip("Multiplied with the color the graphic already has.")]
+        public Color missingTint = new Color(1f, 1f, 1f, 0.35f);
+        [Tooltip("Optional. Shows collected items out of all listed items.")]
+        public TMPro.TextMeshProUGUI itemsCollectedNumber;
+
         void Start()
         {
             //If we won we are in SpaceStation ->Back arrow. So survive button should be seleceted, else in ScavengeScreen ->replay button is selected
@@ -56,13 +68,25 @@
             float soupCount = (soupEntry.survivalItemRef.BaseRuntimeData as ConsumableRuntimeData).Amount;
             soupNumber.text = soupCount.ToString();
 
+            int collectedItems = 0;
             for (int i = 0; i < ScavangeItemDatas.Length; i++)
             {
-                // Items not marked available keep whatever sprite their icon already has.
+                // Items not marked available keep whatever sprite their icon already has. They are
+                // only tinted, and only if they have an icon at all.
                 if (ScavangeItemDatas[i].survivalItemRef.BaseRuntimeData.IsAvailable)
                 {
                     itemIcons[i].sprite = ScavangeItemDatas[i].handSprite;
+                    collectedItems++;
                 }
+                else if (dimMissing && i < itemIcons.Length)
+                {
+                    Dim(itemIcons[i]);
+                }
+            }
+
+            if (itemsCollectedNumber != null)
+            {
+                itemsCollectedNumber.text = collectedItems + " / " + ScavangeItemDatas.Length;
             }
 
             // Icons pair by index with playerResources.RuntimeResources, which must have at least
@@ -72,6 +96,12 @@
                 var resource = playerResources.RuntimeResources[i];
                 resourceIcons[i].icon.sprite = resource.Resource.Icon;
                 resourceIcons[i].amount.text = resource.Amount.ToString();
+
+                if (dimMissing && resource.Amount <= 0)
+                {
+                    Dim(resourceIcons[i].icon);
+                    Dim(resourceIcons[i].amount);
+                }
             }
 
             // Only the first captain found is shown.
@@ -100,6 +130,21 @@
                     crewIconCount++;
                 }
             }
+
+            // crewIconCount is now the index of the first icon that no crew member filled.
+            if (dimMissing)
+            {
+                for (int i = crewIconCount; i < crewIcons.Length; i++)
+                {
+                    Dim(crewIcons[i]);
+                }
+            }
+        }
+
+        // Multiplies instead of replacing, so a color set in the scene keeps its hue.
+        private void Dim(Graphic graphic)
+        {
+            graphic.color *= missingTint;
         }
         
         public void OnSurvive()
